The F600 Pid setup coordinator exposes the setpoint I/O, differential gain and fixed frequency or speed models next to separate flags that say whether each group applies. Anyone who wants the models that matter for the current setup has to pair flags and groups by hand, and nothing in the descriptions states the pairing. The flag for differential gain is even described as being about proportional gain. Offer callers a ready answer to which I/O models and which parameter models currently apply, and make the descriptions state the pairing correctly. Existing members and the existing coordinator must keep working unchanged.

The interface hands out groups of models as plain enumerables, and for some of those groups it also hands out a boolean that says whether the group applies. SetpointIoSetupApplicable sits beside SetpointIoModels, DiffGainSetupApplicable beside DiffGainModels, and FixedFrequencyOrSpeedConfigApplicable belongs with FixedFrequencyOrSpeedModels. The only thing that ties a flag to its group is the similarity of the names. A caller who reads SetpointIoModels alone learns from its summary that these are the Pid Reference Setpoint I/O models, and gets no hint that they can be irrelevant for the chosen configuration.

The differential gain pair is worse than silent. The summary above DiffGainSetupApplicable says it tells whether pid proportional gain setup is applicable, which contradicts the member name and the DiffGainModels property right after it. Someone who trusts the comment would attach the flag to the wrong group and might hide the proportional and integral gains. If I am going to rely on the pairing in code, the text has to say the same thing, so correcting that sentence belongs to this work.

What is missing is one place that answers the question for the whole setup. A summary page, a validation pass or a write-to-drive step would probably all want the list of models that count right now, and each would have to repeat the same three checks. I want two questions answered: which I/O models apply, and which parameter models apply. They stay separate because the groups have two element types, IIoParameterModel and IParameterModel, and I would have to check how those two relate before merging them into a single sequence.

The obvious route is two more properties on the interface. That does not work by itself, because PidSetupCoordinator is a sealed class that implements IPidSetupCoordinator, and it would stop compiling until it gained the new members too. Default interface implementations would avoid that, but they depend on a recent language version and on runtime support, and I do not know that the project targets either. Extension methods over the interface need neither. They use only members the interface already has, so the existing class gets the feature without being touched, and so would a test double.

I put the static class next to the interface, in the same namespace, so any code that can already name the interface through a using directive also finds the methods. GetApplicableIoModels starts from the feedback analog input I/O models and appends the setpoint I/O models when their flag is set. GetApplicableParameterModels goes through analog input mode, feedback, setpoint, proportional and integral gain, differential gain, fixed frequency or speed, and finally the Pid disabled models. Only differential gain and fixed frequency or speed are conditional there; I treat the other groups as always applying.

The conditional part is a small private generic helper, WhenApplicable, which returns the group it is given or an empty sequence. Writing the conditional operator inline three times would work as well, but the helper keeps each flag on the same line as its group, which is exactly the relation that is easy to get wrong. The concatenation comes from LINQ, hence the System.Linq import beside the existing System ones.

Take a coordinator with two feedback I/O models and one setpoint I/O model, and let SetpointIoSetupApplicable be false. Today a caller who simply joins the two I/O groups gets three models, one of which does not apply. With the new method the same state gives the two feedback models. If the flag is true, the result is three models, feedback first and then the setpoint one.

For parameters, suppose DiffGainModels holds one model and DiffGainSetupApplicable is false. That model is left out of GetApplicableParameterModels, while anything in PropIntGainModels is still returned, which is also what the corrected summary now implies. A group that is switched off is replaced by an empty sequence before it reaches Concat, so its contents are never enumerated, although its getter is still called.

Timing deserves a clear statement. The flags are read when the method is called, not each time the result is enumerated, so a sequence that is held on to does not pick up a later flip of a flag. I say so in the remarks and tell callers to ask again after a change notification. Making the result follow the flags live would mean subscribing to the coordinator and owning that subscription, which is too much for a query like this. I have not confirmed that the coordinator raises a notification for every flag, so that still has to be checked before a view depends on it.

A test should use a stub of the interface with distinguishable models in every group. It should pin down that each of the three flags controls its own group and no other, that the groups come back in the order described above, and that a second call after a flag has flipped gives the new answer. The existing properties keep their names and types, so current callers see only clearer summaries.

@@ -1,6 +1,7 @@
 namespace RENLEZA.Aoi.Coordinators.Pid.F600 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using RENLEZA.Aoi.Models;
     using RENLEZA.Aoi.Models.Io;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Gets the Pid Reference Setpoint I/O models.
+        /// They apply only while <see cref="SetpointIoSetupApplicable"/> is true.
         /// </summary>
         IEnumerable<IIoParameterModel> SetpointIoModels { get; }
 
@@ -55,12 +57,13 @@
         IEnumerable<IParameterModel> PropIntGainModels { get; }
         
         /// <summary>
-        /// Gets a value indicating whether pid proportional gain setup is applicable.
+        /// Gets a value indicating whether differential gain (Kd) setup is applicable.
         /// </summary>
         bool DiffGainSetupApplicable { get; }
 
         /// <summary>
         /// Gets the diff gain models.
+        /// They apply only while <see cref="DiffGainSetupApplicable"/> is true.
         /// </summary>
         IEnumerable<IParameterModel> DiffGainModels { get; }
 
@@ -71,6 +74,7 @@
         
         /// <summary>
         /// Gets the Fixed Frequency Or Speed models.
+        /// They apply only while <see cref="FixedFrequencyOrSpeedConfigApplicable"/> is true.
         /// </summary>
         IEnumerable<IParameterModel> FixedFrequencyOrSpeedModels { get; }
         
@@ -85,8 +89,53 @@
         IEnumerable<IParameterModel> PidDisabledModels { get; }
         
         /// <summary>
-        /// Gets a value indicating whether fixed frequency configuration is applicable.
+        /// Gets a value indicating whether fixed frequency or speed configuration is applicable.
         /// </summary>
         bool FixedFrequencyOrSpeedConfigApplicable { get; }
     }
+
+    /// <summary>
+    /// Selects the Pid Setup models that apply to the current configuration.
+    /// </summary>
+    /// <remarks>
+    /// The applicability flags are read when a method is called.
+    /// Call it again after a change notification to get the current selection.
+    /// </remarks>
+    public static class PidSetupCoordinatorExtensions {
+        /// <summary>
+        /// Gets the Pid Setup I/O models that currently apply.
+        /// </summary>
+        /// <param name="coordinator">The Pid Setup coordinator.</param>
+        /// <returns>The applicable I/O models, feedback before setpoint.</returns>
+        public static IEnumerable<IIoParameterModel> GetApplicableIoModels(this IPidSetupCoordinator coordinator) {
+            return coordinator.PidFeedbackAnalogInputIoModels
+                .Concat(WhenApplicable(coordinator.SetpointIoSetupApplicable, coordinator.SetpointIoModels));
+        }
+
+        /// <summary>
+        /// Gets the Pid Setup parameter models that currently apply.
+        /// </summary>
+        /// <param name="coordinator">The Pid Setup coordinator.</param>
+        /// <returns>The applicable parameter models, in setup order.</returns>
+        public static IEnumerable<IParameterModel> GetApplicableParameterModels(this IPidSetupCoordinator coordinator) {
+            return coordinator.PidFeedbackAnalogInputModeModels
+                .Concat(coordinator.PidFeedbackModels)
+                .Concat(coordinator.SetpointModels)
+                .Concat(coordinator.PropIntGainModels)
+                .Concat(WhenApplicable(coordinator.DiffGainSetupApplicable, coordinator.DiffGainModels))
+                .Concat(WhenApplicable(coordinator.FixedFrequencyOrSpeedConfigApplicable, coordinator.FixedFrequencyOrSpeedModels))
+                .Concat(coordinator.PidDisabledModels);
+        }
+
+        /// <summary>
+        /// Gets the given models when they apply, otherwise an empty sequence.
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <param name="applicable">Whether the models apply.</param>
+        /// <param name="models">The models.</param>
+        /// <returns>The models or an empty sequence.</returns>
+        private static IEnumerable<T> WhenApplicable<T>(bool applicable, IEnumerable<T> models) {
+            return applicable ? models : Enumerable.Empty<T>();
+        }
+    }
 }
